The progress record a caller gets for a TFTP transfer gives the byte count, the size and whether the transfer is done, but nothing about time. A front end that wants to show how long a transfer has run, or how fast it goes, has to keep its own clock for each transfer and decide itself when to stop it.

Let the record report the running time and the average speed in bytes per second. Both should settle when the transfer completes, and the time should also stop when the connection ends or the client is disposed. Existing values and events stay as they are.

The record type holds plain numbers: Progress and Size are settable longs that start at 0, and nothing next to them says when the transfer began. When a transfer completes, OnTransferCompleted looks the record up by transfer id and sets Completed to true, again without noting when. So a caller can tell how much has moved but not over what period, and any speed display has to come from bookkeeping outside the client.

That bookkeeping is awkward to get right from outside. The caller has to take a start time when it asks for the transfer, tie it to an id, and find the end time from an event that may be handled late. The client is better placed: it creates the record, and it is the one told about completion and disconnection. I want the clock to live in the record itself.

I considered a dictionary of start times beside the existing maps, but that would split one transfer's state over two places and still need an accessor by id. I also considered sending the rate along with the Progress event, but that changes a delegate existing subscribers already implement; the desktop front end attaches a handler to it today. Two read-only properties on the record, Elapsed and AverageBytesPerSecond, leave every existing signature alone. The one cost is that a caller holding the record through a more general interface has to cast to the nested TransferProgress type to reach them, which I accept because widening a shared interface would probably touch the other protocol clients.

For the clock I use Stopwatch timestamps rather than DateTime, so a change of the system clock in the middle of a transfer cannot produce a negative or absurd duration. The record takes its start timestamp in a field initialiser, so the time runs from the record's creation. That is probably a moment after the core was asked to start the transfer, a difference too small to matter for an average. The end timestamp is 0 while the clock runs, and Elapsed measures up to the present until it is set. Stopwatch.GetElapsedTime needs .NET 7 or later, which the project's target framework still has to confirm.

Take a transfer whose record shows 1048576 bytes when it completes four seconds after it began. Today the record says Progress 1048576 and Completed true, and the four seconds are lost. With the clock, Elapsed is about four seconds and AverageBytesPerSecond about 262144. If somebody looks at the same record an hour later it still gives those figures, whereas a naive division by the time since the start would have sunk to roughly 291 bytes per second.

Completion is not the only way a transfer can end. OnDisconnected sets the state to Disconnected and clears tftp without touching any record, and Dispose does the same after its abort. A transfer cut off there may never get a completion callback, and its clock would run for ever. So both paths stop the clocks of all tracked records. A transfer dropped after ten seconds with 500000 bytes moved then stays at about 50000 bytes per second, and Completed stays false unless a completion still arrives.

Stopping has to be safe to repeat, because finished records may still be in the map when the connection ends. StopClock therefore uses Interlocked.CompareExchange against 0, so the first stop wins and a later disconnect cannot stretch the time of a transfer that completed earlier. Elapsed reads the value with Volatile.Read, since callers look at the record without holding the client's lock and a 64-bit value should not be read half-written on a 32-bit process.

StopTransferClocks takes mutex itself, because Dispose does not hold it at that point and walking the dictionary unguarded could collide with a transfer being added. OnDisconnected already holds the lock when it calls the helper, which is fine because the lock can be entered again by the same thread. In OnTransferCompleted I stop the clock before setting Completed, so the end time is already in place by the time the record is marked done.

The average returns 0 when nothing has moved, or in the unlikely case that no measurable time has passed, so it never divides by zero. It reads Progress once into a local, so the test and the division see the same number. It does assume Progress is a running total for the whole transfer; if the core restarts the count for each file of a multi-file transfer, the figure would be too low, and that still has to be checked.

A test should pin down that a fresh record gives a rate of 0, that Elapsed grows while the transfer runs, and that two reads some time apart are equal once it has completed. It should cover the disconnect and Dispose paths with an unfinished transfer, and check that a disconnect after completion leaves the earlier time unchanged. Comparing reads with each other, and the rate with Progress divided by the frozen Elapsed, avoids depending on exact durations.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,46 @@
             public long Progress { get; set; } = 0;
 
             public long Size { get; set; } = 0;
+
+            /// <summary>
+            /// Time since this record was created. It stops growing once the transfer completes,
+            /// the connection ends or the client is disposed.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    long finished = Volatile.Read(ref finishedTimestamp);
+
+                    return Stopwatch.GetElapsedTime(startTimestamp, finished != 0 ? finished : Stopwatch.GetTimestamp());
+                }
+            }
+
+            /// <summary>
+            /// Average speed over Elapsed, or 0 while nothing has been transferred.
+            /// </summary>
+            public double AverageBytesPerSecond
+            {
+                get
+                {
+                    long transferred = Progress;
+                    double seconds = Elapsed.TotalSeconds;
+
+                    return transferred > 0 && seconds > 0 ? transferred / seconds : 0;
+                }
+            }
+
+            internal void StopClock()
+            {
+                // Only the first stop counts, so a disconnection does not stretch the time of a
+                // transfer that completed earlier.
+                Interlocked.CompareExchange(ref finishedTimestamp, Stopwatch.GetTimestamp(), 0);
+            }
+
+            private readonly long startTimestamp = Stopwatch.GetTimestamp();
+
+            // 0 while the clock is still running.
+            private long finishedTimestamp;
 
             internal Stream? stream { get; set; } = null;
         }
@@ -504,6 +545,7 @@
                 tftp.Abort(null);
                 tftp = null;
                 state = ConnectionState.Disconnected;
+                StopTransferClocks();
             }
         }
 
@@ -607,9 +649,25 @@
                 // Disconnected state lets Connect start a new session.
                 state = ConnectionState.Disconnected;
                 tftp = null;
+                StopTransferClocks();
             }
 
             Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Transfers cut off by the end of the connection may never complete, so their clocks are
+        /// stopped here. Takes the lock itself; a caller may already hold it.
+        /// </summary>
+        private void StopTransferClocks()
+        {
+            lock (mutex)
+            {
+                foreach (TransferProgress transferProgress in this.inProgressTransfers.Values)
+                {
+                    transferProgress.StopClock();
+                }
+            }
         }
 
         private void OnProgress(Core.Transfer transfer, ulong progress, ulong size)
@@ -641,6 +699,8 @@
 
                 if (this.inProgressTransfers.TryGetValue(transfer.id, out TransferProgress? transferProgress))
                 {
+                    // Stopped first, so the end time is in place when Completed turns true.
+                    transferProgress.StopClock();
                     transferProgress.Completed = true;
                     if (transfer is Core.TransferResumable resumable)
                     {
